The helper that runs the launcher or setup in a child process only gives back the exit code. Standard output is redirected, but nothing ever reads it. Tests therefore cannot check what the program printed, and a failing run leaves nothing to look at. A child that prints a lot could also fill the pipe and stall until the one-minute timeout. I want a way to run a program to its end and get back both its exit code and everything it wrote to standard output. Existing calls must keep working unchanged.

Today `Start` builds a `ProcessStartInfo` for `mono` with `UseShellExecute = false` and `RedirectStandardOutput = true`. It strips `DISPLAY` so that dialogs fail at once, and optionally sets `XDG_DATA_HOME`. `Run` wraps it. It starts the process, asserts that `WaitForExit(60000)` returns true, and returns `ExitCode`. Nothing in `Run` reads `process.StandardOutput`. Whatever the launcher prints goes into a pipe that nobody drains. It is thrown away when the `using` block disposes the process.

This has two costs. The first is a gap in what tests can say. The self-test and `--check` runs can only be judged by their exit code. They cannot be judged by the message that explains why a check passed or failed. When a run returns a nonzero code, the test fails with a bare number. The second cost is a latent hang. A redirected pipe has a finite buffer. A child that writes more than that blocks on its next write. It never exits, and `WaitForExit(60000)` then runs out. A chatty failure would look like a timeout rather than an error.

I do not want to change what `Run(exe, arguments, dataHome)` returns. The existing callers compare its result to 0 with `Assert.Equal`. I can see no reason to force them to deal with text they do not need. So I keep that signature. I add a second `Run` that takes an `out string output` before the optional `dataHome`, and the old one forwards to it and drops the text. Overload resolution stays unambiguous. A call with two strings, or three strings where the third is `dataHome`, cannot bind to the `out` form, because that form needs the `out` keyword at the call site.

I could read the output with `process.StandardOutput.ReadToEnd()` before waiting. But that call blocks until the child closes its end. A hung child would then hang the test forever, and the 60-second guard in `WaitForExit` would never be reached. So I read asynchronously instead. I hook `OutputDataReceived`, append each non-null `e.Data` as a line to a `StringBuilder`, and call `BeginOutputReadLine`. That keeps draining the pipe while the timed wait runs, so the timeout still means what it says. After the timed wait succeeds I call `WaitForExit()` once more without an argument. On .NET and Mono, that is the call that also waits for the asynchronous output events to be delivered. Without it the last lines could still be in flight when I read the builder. The handler runs on another thread, so I lock the builder both when appending and when taking the final string. `StringBuilder` is already available through `System.Text`, so no new import is needed. A lambda cannot assign an `out` parameter, which is one more reason to collect into a local builder and assign `output` only at the end.

I also want `Start` to explain itself. It hands back a process whose standard output is redirected. A caller that uses `Start` directly, as the play check does, has to read that stream or risk the same stall. A summary comment on `Start` saying so, and pointing to `Run` for the simple case, keeps the next test author from falling into it. The existing comment about `DISPLAY` stays true and stays where it is.

There are a few edge cases. A child that prints nothing gives `output` as an empty string, not null, so tests can call `Contains` on it safely. `e.Data` is null once at end of stream, and that is skipped, so no stray blank line appears. Lines are joined with `AppendLine`, so every line, including the last, ends with the platform newline. Standard error is still not redirected. Changing that in `Start` would alter the streams of every process the tests start, so it stays as it is.

For example, `Support.Run(launcher, "--check")` still returns 0 on a good copy, exactly as before. The only difference is that the pipe is now drained as the launcher runs. With the new form, `Support.Run(launcher, "--check", out string output)` returns the same 0. `output` then holds whatever lines the launcher wrote, each followed by a newline. If it wrote none, `output` is "".

A test for this should run the built launcher with `--check` through both forms. It should assert that the exit codes agree and that the text form gives a non-null string. Any test that cares about a message can then assert on it directly instead of on a code alone.

@@ -53,6 +53,11 @@
         return Path.Combine(folder, Payload[0]);
     }
 
+    /// <summary>
+    /// Starts the program under mono with its standard output redirected. A caller that keeps
+    /// the process must read that output, or a chatty program fills the pipe and stalls;
+    /// <see cref="Run(string, string, out string, string)"/> does the reading for the common case.
+    /// </summary>
     internal static Process Start(string exe, string arguments, string dataHome = null) {
         var info = new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments) {
             UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = Path.GetDirectoryName(exe)
@@ -64,8 +69,26 @@
     }
 
     internal static int Run(string exe, string arguments, string dataHome = null) {
+        string output;
+        return Run(exe, arguments, out output, dataHome);
+    }
+
+    /// <summary>
+    /// Runs the program to its end and gives back its exit code, with everything it wrote to
+    /// standard output in <paramref name="output"/>, one line per line written.
+    /// </summary>
+    internal static int Run(string exe, string arguments, out string output, string dataHome = null) {
         using (Process process = Start(exe, arguments, dataHome)) {
+            var text = new StringBuilder();
+            process.OutputDataReceived += (sender, e) => {
+                if (e.Data != null) lock (text) text.AppendLine(e.Data);
+            };
+            // Reading as it runs keeps the pipe from filling while the timed wait below goes on.
+            process.BeginOutputReadLine();
             Assert.True(process.WaitForExit(60000));
+            // The wait without a limit also waits for the last lines to be delivered.
+            process.WaitForExit();
+            lock (text) output = text.ToString();
             return process.ExitCode;
         }
     }
